Several checks in the host administration tests pass even when the behaviour they cover is broken. SSH and its firewall rule are only ever switched on. Distributed port group shaping is read partly from one direction and partly from the other. Three performance samples may be one sample repeated. The refusal of an unknown counter accepts any exception, even if every such query fails. The PBM tweak cases never show that PBM is present without the tweak. Each check should fail when its own behaviour is wrong, and every existing expectation must still hold.

I start from what each of these checks would accept, not from what it means to show. A test of an administration call is only useful if a call that does nothing, or does half its work, turns it red. In five spots here that is not so, and the cause is the same each time: the expected result is compared without anything that rules out the trivial way of reaching it.

The SSH part calls SetSshDaemonRunning and SetSshFirewallEnabled with true and then expects sshRunning and firewallOpen to be true. Suppose the service already runs and the rule is already open when the test begins. Then both setters could be empty and the comparison would still give true, "TSM-SSH", true, true, false. A GetSshAccessibility that always reports true would pass as well. The false argument is never used in these lines at all.

I want the state to move in both directions. Reading the initial state and asserting it is off would rest on how the fixture process starts, and switching off first might stop a service that is not running, which a host may refuse. Going on, off and on again avoids both. The first step may be a no-op, the second must produce false, and the third must produce true from a known off state. It also ends with SSH on, the same end state the present lines leave behind.

With SSH already running and setters that do nothing, the present lines read true and pass. Under the new lines the second round expects false, reads true and fails. During the off round I compare only sshRunning and firewallOpen, because I do not know what the service name and the firewallValid flag should be for a closed rule. The full five-value comparison stays for both rounds that switch on. Whether the process behind the fixture answers a stop request still has to be checked; it probably does, since the setter takes a bool.

The distributed port group check is the clearest gap. Its comment says one call shapes both directions, yet it takes enabled and peak from outShapingPolicy and the average from inShapingPolicy. Take a result where the outbound policy is enabled with peak 80000 and average 0, while the inbound policy is disabled with average 50000 and peak 0. The present comparison sees true, 50000 and 80000 and passes, although neither direction is shaped as asked.

I therefore compare enabled, average and peak in each direction separately. For that same result the inbound policy gives false, 50000, 0 against an expected true, 50000, 80000, and the test fails. The override flag and the configVersion of "2" keep their own comparison, so nothing checked today is lost. I leave the update as a single call, because a second one could move the version past "2".

The burst size is passed as 512 and never looked at. I would like to expect exactly 512, but distributed switches may count burst in another unit, and I would be guessing at what UpdateDVPortgroupTrafficShapingPolicies does with it. What must hold in any unit is that the burst is set and that both directions carry the same one. So I require the inbound burst to be above zero and equal to the outbound one. If the unit turns out to be kilobytes, the exact number can replace this later.

For the performance samples, the present lines ask for at most three samples, check that sampleInfo has length 3 and that every interval is 20. Three entries that all carry the timestamp 10:00:00 satisfy both. Counting distinct timestamps gives 1 for that answer and 3 for a proper one, so I add that count next to the length check. I do not require a particular order, since the length and interval checks do not ask for one either.

The unknown counter test uses ThrowsAny with Exception, so a malformed query, a lost session or a QueryPerf that always throws looks just like a refusal. Narrowing the exception type is tempting, but I do not know which type the call raises for a bad counter, and the test should not fix that by accident. A control is better: the same query for a counter the machine really has must be answered first. Then 999999 is the only difference between the query that works and the one that is refused.

That only holds if the two queries are built alike. Today the refused one has no maxSample, while the working one asks for 3. I put the query in one small helper and the search for the cpu usagemhz counter in another, and both tests use them. The search relies on Single, so it also shows that QueryPerfCounter describes known counters. That gives meaning to the empty answer for 999999, which an always-empty lookup would satisfy today. The allowance for null or an empty array stays as it is.

The PBM theory expects PbmExist to be false for a connector made under the tweak, for both Pbm.off and Pbm.auto. If PbmExist were false for every connector, the first assertion would pass without the tweak having any effect. The test already holds m_connector, which is created before the tweak, so requiring PbmExist to be true on it supplies the missing contrast. I do this before WithTweaks is entered, so that the value is read under the default setting. I expect it to be true there, because the storage profile checks elsewhere probably depend on PBM.

No product code changes and no expectation is relaxed. The extra cost is a few more calls against the fixture process, none of which should leave it in a different final state. If one of the sharper checks fails on its first run, I would treat that as a finding about the call or the fixture process and look into it, rather than weaken the check again.

@@ -58,10 +58,20 @@
             m_connector.WaitForTask(m_basics.ExitHostMaintenanceMode(host), 10000, null);
             Assert.False(m_basics.GetHostRuntimeInfo(host).inMaintenanceMode);
 
-            m_basics.SetSshDaemonRunning(host, "TSM-SSH", true);
-            m_basics.SetSshFirewallEnabled(host, true);
-            m_basics.GetSshAccessibility(host, out bool sshRunning, out string sshService, out bool firewallOpen, out bool firewallValid, out bool lockdown);
-            Assert.Equal(new object[] { true, "TSM-SSH", true, true, false }, new object[] { sshRunning, sshService, firewallOpen, firewallValid, lockdown });
+            // SSH goes on, off and on again. The first step may find it on already, so only the
+            // later two prove that the calls change the host and that the answer follows them.
+            foreach (bool on in new[] { true, false, true })
+            {
+                m_basics.SetSshDaemonRunning(host, "TSM-SSH", on);
+                m_basics.SetSshFirewallEnabled(host, on);
+                m_basics.GetSshAccessibility(host, out bool sshRunning, out string sshService, out bool firewallOpen, out bool firewallValid, out bool lockdown);
+                Assert.Equal(on, sshRunning);
+                Assert.Equal(on, firewallOpen);
+                if (on)
+                {
+                    Assert.Equal(new object[] { true, "TSM-SSH", true, true, false }, new object[] { sshRunning, sshService, firewallOpen, firewallValid, lockdown });
+                }
+            }
 
             HostConfigManager managers = m_basics.GetHostConfigManager(host);
             // The lookup re-reads the host's network config on every call, so each one sees the
@@ -78,23 +88,27 @@
                 new object[] { shaping.enabled, shaping.averageBandwidth, shaping.peakBandwidth, shaping.burstSize, portGroup("ixdavan-replication").spec.vswitchName });
 
             ManagedObjectReference dvPortGroup = m_connector.GetDecendentMoRef(null, "DistributedVirtualPortgroup", "dv-backend");
-            // One call shapes both directions. The check reads enabled and peak from the outbound
-            // policy and the average from the inbound one, and it also expects overrides allowed
-            // and configVersion "2".
+            // One call shapes both directions, so each direction is checked in full. The check
+            // also expects overrides allowed and configVersion "2".
             m_basics.UpdateDVPortgroupTrafficShapingPolicies(dvPortGroup, new TrafficShapingPolicy { Enabled = true, AverageBandwithKbitsPerSec = 50000, PeakBandwithKbitsPerSec = 80000, BurstSizeKB = 512 });
             DVPortgroupConfigInfo dvConfig = m_basics.GetDynamicProperty<DVPortgroupConfigInfo>(dvPortGroup, "config");
-            Assert.Equal(new object[] { true, true, 50000L, 80000L, "2" }, new object[] { dvConfig.policy.shapingOverrideAllowed,
-                dvConfig.defaultPortConfig.outShapingPolicy.enabled.value, dvConfig.defaultPortConfig.inShapingPolicy.averageBandwidth.value,
-                dvConfig.defaultPortConfig.outShapingPolicy.peakBandwidth.value, dvConfig.configVersion });
+            Assert.Equal(new object[] { true, "2" }, new object[] { dvConfig.policy.shapingOverrideAllowed, dvConfig.configVersion });
+            var inbound = dvConfig.defaultPortConfig.inShapingPolicy;
+            var outbound = dvConfig.defaultPortConfig.outShapingPolicy;
+            foreach (var direction in new[] { inbound, outbound })
+            {
+                Assert.Equal(new object[] { true, 50000L, 80000L },
+                    new object[] { direction.enabled.value, direction.averageBandwidth.value, direction.peakBandwidth.value });
+            }
+            // The burst is held to being set and alike in both directions, whatever its unit.
+            Assert.True(inbound.burstSize.value > 0);
+            Assert.Equal(outbound.burstSize.value, inbound.burstSize.value);
 
             ManagedObjectReference vm = m_connector.GetDecendentMoRef(null, "VirtualMachine", "web01");
-            PerfMetricId[] available = m_basics.QueryAvailablePerfMetric(vm, 20);
-            PerfCounterInfo usage = m_basics.QueryPerfCounter(available.Select(m => m.counterId).ToArray()).Single(c => c.groupInfo.key == "cpu" && c.nameInfo.key == "usagemhz");
-            var metric = (PerfEntityMetric)m_basics.QueryPerf(new List<PerfQuerySpec>
-            {
-                new PerfQuerySpec { entity = vm, metricId = new[] { new PerfMetricId { counterId = usage.key, instance = "" } }, intervalId = 20, intervalIdSpecified = true, maxSample = 3, maxSampleSpecified = true },
-            }).Single();
+            var metric = (PerfEntityMetric)m_basics.QueryPerf(ThreeSamplesOf(vm, FindCpuUsageCounter(vm).key)).Single();
             Assert.Equal(3, metric.sampleInfo.Length);
+            // One sample given three times would satisfy the length and every check below.
+            Assert.Equal(3, metric.sampleInfo.Select(s => s.timestamp).Distinct().Count());
             Assert.All(metric.sampleInfo, s => Assert.Equal(20, s.interval));
             long[] samples = ((PerfMetricIntSeries)metric.value.Single()).value;
             // Each expected value comes from its sample's timestamp. UTC ticks divided by twenty
@@ -173,12 +187,13 @@
         public void UnknownCounterIsRefusedAndNotDescribed()
         {
             ManagedObjectReference vm = m_connector.GetDecendentMoRef(null, "VirtualMachine", "web01");
+            // A known counter is described and its query answered first. The refused query differs
+            // from that one only in the counter id, so nothing else can explain the exception.
+            Assert.Single(m_basics.QueryPerf(ThreeSamplesOf(vm, FindCpuUsageCounter(vm).key)));
+
             // The ?? lets both a null and an empty array pass for an unknown counter id.
             Assert.Empty(m_basics.QueryPerfCounter(new[] { 999999 }) ?? new PerfCounterInfo[0]);
-            Assert.ThrowsAny<Exception>(() => m_basics.QueryPerf(new List<PerfQuerySpec>
-            {
-                new PerfQuerySpec { entity = vm, metricId = new[] { new PerfMetricId { counterId = 999999, instance = "" } }, intervalId = 20, intervalIdSpecified = true },
-            }));
+            Assert.ThrowsAny<Exception>(() => m_basics.QueryPerf(ThreeSamplesOf(vm, 999999)));
         }
 
         [Theory]
@@ -186,6 +201,9 @@
         [InlineData(Pbm.auto, true)]
         public void WithoutPbmStorageProfilesAreSkippedOrRefusedInAutoMode(int pbmTweak, bool refused)
         {
+            // Without the tweak the same process offers PBM, so its absence below is the tweak's
+            // doing.
+            Assert.True(m_connector.PbmExist);
             TweaksCollection.WithTweaks("t_isPbmEnabled=" + pbmTweak + "\n", () =>
             {
                 // A new connector and Basics are built inside the callback so that they are
@@ -220,5 +238,26 @@
             new ServicePbmUtil(url, pbm).ClientConnect(cookie);
             return pbm;
         }
+
+        /// <summary>
+        /// The cpu usagemhz counter among those the VM offers at the 20 second interval.
+        /// </summary>
+        private PerfCounterInfo FindCpuUsageCounter(ManagedObjectReference vm)
+        {
+            PerfMetricId[] available = m_basics.QueryAvailablePerfMetric(vm, 20);
+            return m_basics.QueryPerfCounter(available.Select(m => m.counterId).ToArray())
+                .Single(c => c.groupInfo.key == "cpu" && c.nameInfo.key == "usagemhz");
+        }
+
+        /// <summary>
+        /// A query for at most three 20 second samples of one counter.
+        /// </summary>
+        private static List<PerfQuerySpec> ThreeSamplesOf(ManagedObjectReference vm, int counterId)
+        {
+            return new List<PerfQuerySpec>
+            {
+                new PerfQuerySpec { entity = vm, metricId = new[] { new PerfMetricId { counterId = counterId, instance = "" } }, intervalId = 20, intervalIdSpecified = true, maxSample = 3, maxSampleSpecified = true },
+            };
+        }
     }
 }
